The buff tests each prove only one half of what they promise. A multiple is checked only on recovery and fixed points only on HP, while forcing a target is tried only on the own side, with the enemy list checked by length alone. Cover HP and recovery in every unit, and forcing on either side, so a fault in the untested half gets caught.

The ability buff checks spread the units over different abilities. The multiple, u of 2 with v of 3, is asked only of GetRecovery and gives 600 on a value of 300; the fixed amount, u of 3 with v of 40, is asked only of GetHp and gives 40. If the HP side handled a multiple wrongly, or the recovery side read fixed points as a percent, nothing here would fail. The zero check has the same lopsided shape: it is made for the percent buff alone, on the sum of attack and HP, so two wrong values that cancel out would pass.

The targeting checks have a similar gap. ForceTarget is run with enemySide set to false and target 1, leaving only 1 in mySide, and afterwards the enemy list is only counted. A list reordered to 0, 1, 2, 3 still has four entries and passes, although just before it was 2, 0, 1, 3. The setting of enemySide to true is not exercised there at all, so a buff that always worked on the own side would look correct.

For abilities I want one theory with a row per unit, and both an HP buff and a recovery buff built in its body. The rows reuse the amounts already traced: 50 percent of 300 is 150, a multiple of 3 adds 600, and 40 points add 40. Repeating single assertions in the existing test would also work, but the pairing of unit and ability would again be easy to leave half done. I keep the ability out of the row parameters and pass only numbers, which keeps the rows short and makes each one cover both abilities. Attack stays on the zero side only, because these lines build no attack buff through BuffAbility and I would have to check how that choice is spelled first.

With the row for fixed points, a recovery buff of 40 must give 40; if it were taken as a percent it would give 120 and the row would fail. Each buff is also asked for the two abilities it does not own, each in its own assertion, so a stray amount cannot hide behind another. The text assertion for the recovery buff stays as it is.

For targeting, the length check becomes a comparison with 2, 0, 1, 3, which still implies four entries and also pins their order. A separate test forces enemy 3 from fresh lists and expects enSide to hold only 3 and mySide to remain 0, 1, 2. It is separate because the existing test has already narrowed mySide to one entry, which would make a weak witness for the untouched side. I use a single target on purpose: the order that several forced targets should take is not settled by these lines. The expectations for the new combinations follow from the symmetry of the buffs, so a failure probably points at the rules and deserves a look there before the numbers are changed.

@@ -129,6 +129,24 @@
             Assert.Equal("回復力增加50%", new BuffAbility { whichAbility = BuffAbility.Which.Recovery, v = 50, u = 1, isPositive = true }.GetDescription());
         }
 
+        [Theory]
+        [InlineData(1, 50, 150f)]
+        [InlineData(2, 3, 600f)]
+        [InlineData(3, 40, 40f)]
+        public void HpAndRecoveryBuffsAddTheSameInEveryUnit(int u, int v, float expected)
+        {
+            BuffAbility hp = new BuffAbility { whichAbility = BuffAbility.Which.HP, v = v, u = u };
+            BuffAbility recovery = new BuffAbility { whichAbility = BuffAbility.Which.Recovery, v = v, u = u };
+            // On a value of 300 both give the same amount to their own ability, and nothing to the
+            // other two whatever the unit is.
+            Assert.Equal(expected, hp.GetHp(300));
+            Assert.Equal(expected, recovery.GetRecovery(300));
+            Assert.Equal(0f, hp.GetAttack(300));
+            Assert.Equal(0f, hp.GetRecovery(300));
+            Assert.Equal(0f, recovery.GetAttack(300));
+            Assert.Equal(0f, recovery.GetHp(300));
+        }
+
         [Fact]
         public void TargetBuffsPutTheirTargetsFirstOrAlone()
         {
@@ -140,7 +158,18 @@
             Assert.Equal(new[] { 2, 0, 1, 3 }, pet.enSide);
             new BuffTargeting.ForceTarget { pet = pet, enemySide = false, targets = new List<int> { 1 } }.WhenRenewTargets();
             Assert.Equal(new[] { 1 }, pet.mySide);
-            Assert.Equal(4, pet.enSide.Count);
+            Assert.Equal(new[] { 2, 0, 1, 3 }, pet.enSide);
+        }
+
+        [Fact]
+        public void ForcingAnEnemyTargetLeavesTheOwnSideAlone()
+        {
+            pet.enSide = new List<int> { 0, 1, 2, 3 };
+            pet.mySide = new List<int> { 0, 1, 2 };
+            // Target 3 exists only on the enemy side, which is the side being narrowed here.
+            new BuffTargeting.ForceTarget { pet = pet, enemySide = true, targets = new List<int> { 3 } }.WhenRenewTargets();
+            Assert.Equal(new[] { 3 }, pet.enSide);
+            Assert.Equal(new[] { 0, 1, 2 }, pet.mySide);
         }
 
         [Fact]
